The per-rune property bookkeeping says the same things several times over. Adding a value into the current totals and into the per-time additions is written out twice, and so are reading a value back and collecting distinct prop ids. The build of the totals also parses the whole addPropType of the previous grade and throws the result away, so a bad entry there breaks a total that never uses it. Each rule should be stated once, and the previous grade's addPropType should no longer be read. All values, ordering and public members must stay as they are.

Two dictionaries carry the property numbers here: mPropDic for the totals and mAddPropDic for what the current grade adds. Private_PropData and Private_AddPropData fill them, and their bodies match step for step: create the dictionary if it is null, find or create a zero entry for the id, add to its value. The only real differences are the field each one touches and the multiplier, which the first accepts and the second lacks. Anyone changing how values accumulate has to remember to do it twice.

The same pattern appears on the reading side. GetPropValue and GetAddPropValue each start from zero, fetch their dictionary, try the id and return either the stored value or zero. Only the property they read from differs. LoadPropIds has a smaller case of the same thing: the check that an id is not yet in mPropIds, followed by the Add, is written once for the addPropType entries and again for maxStageExtraPropId.

The most misleading part is in Private_InitPropData, in the branch for the previous grade. It splits preCfg.addPropType, parses an id and a value out of every entry, bumps a counter called i and uses none of it. A list called pds and a variable called _times_ sit beside it, equally idle. The comment above the branch says that only the extra prop of the previous grade counts, and the arithmetic agrees, so the loop suggests a contribution that does not exist.

That loop is not quite free of effect, though. If an entry in the previous grade's addPropType is "1" with no second field, reading ss[1] throws an IndexOutOfRangeException, and if it is "1," then int.Parse throws on the empty text. Either way the totals fail because of data that plays no part in them. Dropping the loop means such a row no longer stops the calculation. This is the one difference a caller could notice, and it is one I want.

For accumulation I settle on a single static helper, Private_AddValue, which takes the dictionary by ref together with an id and a value. The ref matters because the dictionaries are created on the first addition, and that creation is also what stops the build from running again. The multiplier does not belong in the helper: only the totals need it, so the call site can pass _value * times and the additions can pass _value alone.

An obvious alternative is to create both dictionaries at the top of Private_InitPropData and drop the lazy creation. It would be shorter, but it changes what happens when there is no config. Today, with neither a previous nor a current config, nothing is added and both fields stay null. With only a previous config, mAddPropDic stays null. Code elsewhere may probably test for that, and in any case turning a null into an empty dictionary is a behaviour decision, not a tidy-up, so I keep creation inside the helper.

Another option is to keep the two existing methods as thin wrappers around a shared one. That leaves three names for one idea, and the wrappers would still want a PropData built just to carry an id and a number. Passing the two integers directly removes that temporary object. The stored entry is a fresh PropData created at zero in both forms, so nobody ends up sharing an instance between the two dictionaries.

The previous grade's maxStageExtraPropValue is also parsed in two places: once for the totals, and once more when times has reached timesbasicParam and the rise over the previous grade is needed. I declare LastV once, at zero, near the start of the build and fill it in the previous-grade branch. The later subtraction then simply uses it. With no previous config it is still zero, so the addition remains the full current value, as the comment there promises.

Take a worked case. The previous grade has extra prop 9 at 30; the current grade has addPropType "1,10;2,4", extra prop 9 at 50 and timesbasicParam 3; times is 3. The present code puts 30 for id 9 into the totals, then 10 * 3 = 30 for id 1 and 4 * 3 = 12 for id 2. The additions get 10 and 4, then 50 - 30 = 20 for id 9. The new code makes the same additions in the same order and arrives at the same six numbers.

Now let the previous grade's addPropType in that case be "1". The present code throws at ss[1] before anything has been added, and because mPropDic is still null, every later read tries again and throws again. The new code never looks at that string, so it gives the six numbers above. A malformed entry in the current grade's addPropType still throws, at the same entry as now, since each entry is still parsed just before it is added.

Repeated ids and zero times deserve a look as well. For "3,10;3,7" with times 2, the totals for id 3 become 20 and then 34, and the additions become 10 and then 17; finding the existing entry gives that in both versions. With times 0 the products are zero but the entries are still created, so the id is present with value 0. The helper must not skip zero values, and it does not.

On the reading side, Private_GetValue takes a dictionary and an id and returns the stored value or 0. GetPropValue passes PropDic and GetAddPropValue passes AddPropDic, so each still triggers the build through its property as before. I deliberately add no null check: a missing dictionary throws today and goes on doing so. I know that the owning info class walks PropIds and sums GetPropValue for each id, so both the signatures and the zero for an unknown id have to hold.

For the ids, Private_AddPropId holds the check and the Add, and LoadPropIds calls it for the first field of every entry and then for the extra prop id. First-seen order is kept: "3,10;5,20;3,7" with extra id 9 still yields 3, 5, 9. I leave this path reading only the first field rather than sharing an id-and-value parser with the build, because such a parser would make an entry without a value fail here, where it passes today. The comment on Private_InitPropData names Private_PropData as the creator of mPropDic, so it has to name the new helper instead.

A test should pin the worked case through GetPropValue and GetAddPropValue, once with times at the limit and once just below it, where id 9 has no addition and reads as 0. It should cover a grade with no previous config, where the extra addition is the full 50. It should check the order of PropIds with a repeated id. Finally, it should confirm that a previous grade with an unusable addPropType still produces totals, while the same fault in the current grade still throws.

@@ -286,23 +286,19 @@
         {
             mPropIds = new List<int>();
             var cfg = defaultcfg;
-            string[] adds = cfg.addPropType.Split(';');
-            List<PropData> pds = new List<PropData>();
-
-            foreach (string sa in adds)
-            {
-                string[] ss = sa.Split(',');
-                int _id = int.Parse(ss[0]);
-                if (!mPropIds.Contains(_id))
-                {
-                    mPropIds.Add(_id);
-                }
-            }
-            int AntiI = int.Parse(cfg.maxStageExtraPropId);
-            if (!mPropIds.Contains(AntiI))
-            {
-                mPropIds.Add(AntiI);
-            }
+            foreach (string sa in cfg.addPropType.Split(';'))
+            {
+                Private_AddPropId(int.Parse(sa.Split(',')[0]));
+            }
+            Private_AddPropId(int.Parse(cfg.maxStageExtraPropId));
+        }
+    }
+
+    private void Private_AddPropId(int propid)
+    {
+        if (!mPropIds.Contains(propid))
+        {
+            mPropIds.Add(propid);
         }
     }
 
@@ -314,88 +310,56 @@
     private Dictionary<int, PropData> mAddPropDic;
 
     /// <summary>
-    /// Adds pd.value times the multiplier into the entry for pd.id, creating the dictionary and a
-    /// zero entry as needed; the stored PropData is changed in place.
-    /// </summary>
-    private void Private_PropData(PropData pd, int times = 1)
+    /// Adds value into the entry for propid, creating the dictionary and a zero entry as needed;
+    /// the stored PropData is changed in place.
+    /// </summary>
+    private static void Private_AddValue(ref Dictionary<int, PropData> dic, int propid, int value)
+    {
+        if (dic == null)
+        {
+            dic = new Dictionary<int, PropData>();
+        }
+        PropData pd;
+        if (!dic.TryGetValue(propid, out pd))
+        {
+            pd = new PropData(propid, 0);
+            dic.Add(propid, pd);
+        }
+        pd.value += value;
+    }
+
+    /// <summary>
+    /// Runs only while mPropDic is null; Private_AddValue creates it, so totals are not added twice
+    /// until Reset_stRune clears it.
+    /// </summary>
+    private void Private_InitPropData()
     {
         if (mPropDic == null)
         {
-            mPropDic = new Dictionary<int, PropData>();
-        }
-        PropData pdv;
-        if (!mPropDic.TryGetValue(pd.id, out pdv))
-        {
-            pdv = new PropData(pd.id, 0);
-            mPropDic.Add(pdv.id, pdv);
-        }
-        int _value = pd.value * times;
-        pdv.value += _value;
-    }
-    private void Private_AddPropData(PropData pd)
-    {
-        if (mAddPropDic == null)
-        {
-            mAddPropDic = new Dictionary<int, PropData>();
-        }
-        PropData pdv;
-        if (!mAddPropDic.TryGetValue(pd.id, out pdv))
-        {
-            pdv = new PropData(pd.id, 0);
-            mAddPropDic.Add(pdv.id, pdv);
-        }
-        int _value = pd.value;
-        pdv.value += _value;
-    }
-
-    /// <summary>
-    /// Runs only while mPropDic is null; Private_PropData creates it, so totals are not added twice
-    /// until Reset_stRune clears it.
-    /// </summary>
-    private void Private_InitPropData()
-    {
-        if (mPropDic == null)
-        {
-            int grade = (int)rune.grade;
+            // Extra prop value of the previous grade; stays 0 when there is none.
+            int LastV = 0;
             int times = (int)rune.times;
             var preCfg = precfg;
             var curCfg = cfg;
             // From the previous grade only its extra prop counts, once, at maxStageExtraPropValue.
             if (preCfg != null)
             {
-                string[] adds = preCfg.addPropType.Split(';');
-                List<PropData> pds = new List<PropData>();
-
-                int i = 1;
-                int _times_ = -1;
-                foreach (string sa in adds)
+                int AntiI = int.Parse(preCfg.maxStageExtraPropId);
+                LastV = int.Parse(preCfg.maxStageExtraPropValue);
+                Private_AddValue(ref mPropDic, AntiI, LastV);
+            }
+            // Each current-grade entry counts times-fold in the totals and once in the additions;
+            // e.g. "1,10;2,4" with times 3 gives totals 30 and 12 and additions 10 and 4, and with
+            // times 0 the totals exist as 0.
+            if (curCfg != null)
+            {
+                foreach (string sa in curCfg.addPropType.Split(';'))
                 {
                     string[] ss = sa.Split(',');
                     int _id = int.Parse(ss[0]);
                     int _value = int.Parse(ss[1]);
-                    i++;
-                }
-
-                int AntiI = int.Parse(preCfg.maxStageExtraPropId);
-                int AntiV = int.Parse(preCfg.maxStageExtraPropValue);
-                Private_PropData(new PropData(AntiI, AntiV), 1);
-            }
-            // Each current-grade entry counts times-fold in the totals and once in the additions;
-            // e.g. "1,10;2,4" with times 3 gives totals 30 and 12 and additions 10 and 4, and with
-            // times 0 the totals exist as 0.
-            if (curCfg != null)
-            {
-                List<PropData> pds = new List<PropData>();
-                string[] adds = curCfg.addPropType.Split(';');
-                foreach (string sa in adds)
-                {
-                    string[] ss = sa.Split(',');
-                    int _id = int.Parse(ss[0]);
-                    int _value = int.Parse(ss[1]);
-
-                    PropData pd = new PropData(_id, _value);
-                    Private_PropData(pd, times);
-                    Private_AddPropData(pd);
+                    Private_AddValue(ref mPropDic, _id, _value * times);
+                    Private_AddValue(ref mAddPropDic, _id, _value);
                 }
             }
             // After the times limit, the extra prop's addition is the current value minus the
@@ -405,12 +369,7 @@
             {
                 int AntiI = int.Parse(curCfg.maxStageExtraPropId);
                 int AntiV = int.Parse(curCfg.maxStageExtraPropValue);
-                int LastV = 0;
-                if (preCfg != null)
-                {
-                    LastV = int.Parse(preCfg.maxStageExtraPropValue);
-                }
-                Private_AddPropData(new PropData(AntiI, (AntiV - LastV)));
+                Private_AddValue(ref mAddPropDic, AntiI, AntiV - LastV);
             }
         }
     }
@@ -438,26 +397,18 @@
     /// </summary>
     public int GetPropValue(int propid)
     {
-        int v = 0;
-        var dic = PropDic;
+        return Private_GetValue(PropDic, propid);
+    }
+
+    public int GetAddPropValue(int propid)
+    {
+        return Private_GetValue(AddPropDic, propid);
+    }
+
+    private static int Private_GetValue(Dictionary<int, PropData> dic, int propid)
+    {
         PropData pd;
-        if (dic.TryGetValue(propid, out pd))
-        {
-            v = pd.value;
-        }
-        return v;
-    }
-
-    public int GetAddPropValue(int propid)
-    {
-        int v = 0;
-        var dic = AddPropDic;
-        PropData pd;
-        if (dic.TryGetValue(propid, out pd))
-        {
-            v = pd.value;
-        }
-        return v;
+        return dic.TryGetValue(propid, out pd) ? pd.value : 0;
     }
 
     public int curOccupy;
